The serialization helper writes its XML tab-indented, but the document it returns has lost the line breaks and tabs, so its text always comes out as one long line. Someone inspecting or saving a message cannot get a readable form from the helper. Let a caller ask for a document that keeps its indentation. Existing calls must return exactly what they return today.

Serialize produces tab-indented XML in memory and then loads it into a freshly created XmlDocument. That document is created with its defaults, and by default XmlDocument has PreserveWhitespace set to false, so whitespace-only nodes are discarded while it loads. The indentation is therefore written and thrown away within the same call. AuthenticationRequest and AuthenticationToken return the OuterXml of that document as their XML, so what they give out is always compact.

Take a type Message with one string member Text set to "hi". Today OuterXml runs the XML declaration, the Message start tag, the Text element holding hi and the Message end tag together on a single line. With the indentation kept, the declaration, the Message start tag, the Text element and the Message end tag each sit on their own line, and the Text line starts with one tab. When the new argument is false, the output is the same single line as before.

The smallest cure is to let the caller decide the value of PreserveWhitespace on the document, and to set it as soon as the document is created, because the property only matters if it is set before loading. I could instead format the finished document again through a second writer, but that would repeat indentation settings the method already applies. Returning a string from a separate method would also work, yet callers already go from the document to OuterXml, so a document that carries its own layout fits them better. Simply turning preservation on for everyone is out of the question: the messages' XML would change, and whoever receives it may compare or store it.

For that reason the one-argument Serialize stays and passes false, which is also the framework's default for the property, so the compact path is unchanged. The choice lives in a second overload with a bool. The extra nodes matter to anyone who walks the document: with indentation kept, the first child of the root is a whitespace node rather than an element, so code relying on FirstChild or on child counts has to expect that. I put this in the comment above the overload. There is one further effect: a string member holding only spaces is dropped by the default loading and survives when whitespace is preserved, since the parser treats both kinds of blank text alike. The header comment should also say what happens to the indentation, because as it stands it suggests the tabs reach the caller.

A test should pin three things. The one-argument call and the call with false give identical OuterXml with no line break between elements. The call with true gives a tab before a first-level member. Reading that indented text back through Deserialize yields the same member values. I would avoid asserting an exact newline sequence, since that can depend on the platform and on how the parser normalises line ends.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with XmlSerializer; the message classes use it for their XML
  * forms. Serialize writes UTF-8 without a BOM, tab-indented, into memory and loads the result into
- * an XmlDocument. Deserialize parses a string into a document and reads its root element back into
+ * an XmlDocument. Loading drops the indentation, so the document's text is compact, unless the
+ * caller asks for the indentation to be preserved.
+ * Deserialize parses a string into a document and reads its root element back into
  * T. Failures inside the serializer paths are rethrown as a plain Exception whose message embeds
  * the type and the original message.
  */
@@ -16,11 +18,29 @@
     {
         #region Métodos estáticos...
 
+        /// <summary>
+        /// Serializes the object into a document without indentation; its OuterXml is compact.
+        /// </summary>
         public static XmlDocument Serialize(object objetoToSerialize)
+        {
+            return Serialize(objetoToSerialize, false);
+        }
+
+        /// <summary>
+        /// Serializes the object into a document, optionally keeping the line breaks and tabs.
+        /// </summary>
+        /// <param name="objetoToSerialize">Object to convert to XML.</param>
+        /// <param name="preserveIndentation">
+        /// True to keep the indentation, so that OuterXml is readable. The document then also holds
+        /// whitespace nodes between its elements, which code walking the child nodes must expect.
+        /// </param>
+        public static XmlDocument Serialize(object objetoToSerialize, bool preserveIndentation)
         {
 
             System.Xml.Serialization.XmlSerializer oXmlSerializer = new System.Xml.Serialization.XmlSerializer(objetoToSerialize.GetType());
             XmlDocument objetoXML = new XmlDocument();
+            // Only takes effect when set before the document is loaded.
+            objetoXML.PreserveWhitespace = preserveIndentation;
 
 
             try
